The FPS readout only works on a fixed one-second cycle, so it cannot be made quicker for spotting hitches or slower for a steadier figure. The number is a raw frame count. After a long stall, or after measuring is switched off and on again, the readout can show tiny values for several frames. The interval should be adjustable from the inspector and from scripts, between 0.1 and 5 seconds, with one second as the default. The figure should always be a true frames-per-second rate, rounded to a whole number, and other scripts should be able to read the latest one.

The measurement in Update rests on two private values: FrameCount, which goes up by one each measured frame, and NextTime, the real time at which the next reading is due. When Time.realtimeSinceStartup reaches NextTime, the text gets "FPS : " plus FrameCount, the count goes back to zero and NextTime moves on by exactly one. The one-second cycle is therefore built in twice, once in Awake as + 1.0f and once in the increment.

That also explains why the interval cannot simply become a variable. The displayed number is a frame count, and it equals frames per second only because the window is supposed to last one second. If I only changed the step to half a second, a game running at 60 would show about 30. Any adjustable interval has to come with a division by the time that has really passed.

The increment has a second weakness. NextTime++ moves the deadline relative to the old deadline, not to the present moment. Suppose NextTime is 10, thirty frames have been counted since 9.0, and a load then blocks the game until 13.5. The first frame afterwards shows 31 and sets NextTime to 11, which is already past. The following three frames each satisfy the comparison too, with NextTime going to 12, 13 and 14, and each shows "FPS : 1". Only then does counting settle, and the reading at 14 covers about half a second, so it is too low as well.

Switching measurement off produces the same thing. The early return on !IsEnable leaves NextTime where it was, so after ten seconds off the deadline is about ten steps behind, and the readout spends roughly that many frames catching up with ones. Both cases come from keeping a deadline that may lag behind real time.

I prefer to store the start of the current window instead of its end. StartTime replaces NextTime, and each frame compares the elapsed real time with the chosen interval. When the window closes, the rate is FrameCount divided by that elapsed time, and a new window starts from now. Nothing is left to catch up, because the next window never begins in the past.

With the same stall, the window runs from 9.0 to 13.5 and holds thirty-one frames, so 31 / 4.5 gives 6.89 and the readout shows 7. That is low, but it is an honest average over a span that contained a long freeze, and the next window starts clean at 13.5. At a steady 60 with a half-second interval, a window that closes after 31 frames lasts about 0.517 seconds, and the result is still 60.

Keeping NextTime and adding the interval to the current time would cure the catch-up, but I would still need the start time to divide by, so two time values would have to agree. Dividing the count by the nominal interval is no better: in the stall above it would report 31 for a window of four and a half seconds. A smoothed average of Time.deltaTime is another possibility, but deltaTime follows the time scale, and this class deliberately lets the game run slowly or at zero speed. Real time is the right clock for a performance figure, and the present comparison already uses it.

For the disabled state I restart the window on every frame in which IsEnable is false, before returning. Doing it in the property's setter would look tidier, but isEnable is a serialized field, and ticking it in the inspector bypasses the setter. The restart is only two assignments. Duration is advanced above this check, so play time keeps counting as it does today. The last text and the last reading stay in place while measuring is off, which suits a stopped meter.

The interval becomes a serialized field with a Range, in the style of the other settings here, starting at 1.0f so existing scenes keep their cadence. Update reads it every frame, so a change during play takes effect at once and needs no context menu item, and the tooltip should say so. Scripts go through a Change method like the ones for frame rate and time scale. It clamps to 0.1 and 5, because a script is not bound by the Range attribute: 0 becomes 0.1 and 10 becomes 5. The lower bound also means the divisor is always positive when a window closes.

I don't restart the window when the interval changes. Because the rate uses real elapsed time, a window that was opened under one interval and closed under another still gives a correct number. If the new interval is shorter than what has already passed, the next frame simply closes the window.

The latest reading is kept in CurrentFps, with a public getter and a private setter. It is updated whenever a window closes, even if IsFpsShow is off and the text is blanked, since hiding the readout should not stop scripts from reading it. It is 0 until the first window completes. At the default interval the figure can differ slightly from today's: 61 frames over 1.016 seconds now reads as 61 and will read as 60. The "FPS : " text format remains. Existing callers use the sync type, target frame rate, time scale and Duration, and none of those members needs to move; NextTime is private, so replacing it is safe.

A test should pin down the clamp first, since it needs no clock: asking for 0, 0.5 and 10 should leave MeasureInterval at 0.1, 0.5 and 5. With a controllable clock, I would also check that a half-second window at a steady 60 gives a CurrentFps of 60, that the second frame after a long stall does not produce a new reading straight away, and that turning measurement off for ten seconds and on again gives no reading until a full interval has passed.

@@ -45,6 +45,38 @@
 		set { isEnable = value; }
 	}
 	
+	/// <summary>
+	/// FPS の計測間隔（秒）の下限と上限.
+	/// </summary>
+	private const float MinMeasureInterval = 0.1f;
+	private const float MaxMeasureInterval = 5.0f;
+	
+	/// <summary>
+	/// FPS の計測間隔（秒）.
+	/// </summary>
+	[SerializeField]
+	[Range( MinMeasureInterval, MaxMeasureInterval )]
+	[Tooltip("FPSの計測間隔を秒数で設定してください。\n値を下げると表示の更新が早くなり、上げると値が安定します。\nプレイ中に値を変更した場合は、すぐに反映されます。")]
+	private float measureInterval = 1.0f;
+	
+	/// <summary>
+	/// FPS の計測間隔（秒） の取得と設定.
+	/// </summary>
+	public float MeasureInterval
+	{
+		get { return measureInterval; }
+		private set { measureInterval = value; }
+	}
+	
+	/// <summary>
+	/// FPS の計測を現在の時間から始め直す.
+	/// </summary>
+	private void RestartMeasure()
+	{
+		FrameCount = 0;
+		StartTime = Time.realtimeSinceStartup;
+	}
+	
 	
 	
 	
@@ -143,7 +175,12 @@
 	/// FPS の計測に必要な変数.
 	/// </summary>
 	private int		FrameCount { get; set; }
-	private float	NextTime { get; set; }
+	private float	StartTime { get; set; }
+	
+	/// <summary>
+	/// 最後に計測した FPS. 最初の計測が終わるまでは 0 になる.
+	/// </summary>
+	public int CurrentFps { get; private set; }
 	
 	/// <summary>
 	/// 現在のゲームの経過時間.
@@ -170,8 +207,8 @@
 		UpdateTimeScale();
 		
 		// FPS の計測に使用する変数の初期化を行う.
-		FrameCount		= 0;	// 現在の
-		NextTime		= Time.realtimeSinceStartup + 1.0f;	// 次の秒時間
+		CurrentFps = 0;
+		RestartMeasure();
 		
 		// ゲームの経過時間を初期化する.
 		Duration = 0.0f;
@@ -185,23 +222,28 @@
 		// fpsの計測処理.
 		if ( !IsEnable )
 		{
+			// 停止中の時間を次の計測に含めないようにする.
+			RestartMeasure();
 			return;
 		}
 		
 		FrameCount++;
 		
-		if ( Time.realtimeSinceStartup >= NextTime )
+		float elapsedTime = Time.realtimeSinceStartup - StartTime;
+		if ( elapsedTime >= MeasureInterval )
 		{
+			// 実際に経過した時間で割り、1 秒あたりのフレーム数にする.
+			CurrentFps = Mathf.RoundToInt( FrameCount / elapsedTime );
+			
 			if ( IsFpsShow == true )
 			{
-				FpsText.text = "FPS : " + FrameCount;
+				FpsText.text = "FPS : " + CurrentFps;
 			}
 			else
 			{
 				FpsText.text = string.Empty;
 			}
-			FrameCount = 0;
-			NextTime++;
+			RestartMeasure();
 		}
 	}
 	
@@ -226,4 +268,14 @@
 		GameSpeed = _value;
 		UpdateTimeScale();
 	}
+	
+	/// <summary>
+	/// FPS の計測間隔を変更する.
+	/// 範囲外の値は下限か上限に丸められる.
+	/// </summary>
+	/// <param name="_value">変更したい値（秒）</param>
+	public void ChangeMeasureInterval( float _value )
+	{
+		MeasureInterval = Mathf.Clamp( _value, MinMeasureInterval, MaxMeasureInterval );
+	}
 }
